Once a TAB export has run, the writer can only say how many shapes it was given. The record type chosen for each shape is lost as soon as that shape is done, so nobody can tell which kinds of record went into the file, how many there are of each, or which shapes went out as type 0 and so without bounds. Let callers ask for this while the writer is open and after it is closed, starting afresh with each Open. Only shapes that reached the stream should count. What gets written must not change.

WriteShape asks the renderer for a byte through ResetPhase, casts it, and passes it straight to CreateRecord together with CurrentRecordNumber. That byte is the record type, and it decides whether the record gets the renderer's ScreenBounds. The value never gets a name of its own. It lives only in the record, and the record is freed at the end of the same call, so by the time control returns to the caller the classification of that shape is gone.

What survives is RecordCount and CurrentRecordNumber. Both answer how many, neither answers what. Suppose four shapes go in and ResetPhase gives 1, 1, 0 and 1 for them. Afterwards both counters stand at 4. That is exactly what they would show for four shapes of type 1, although the third record here has no bounds.

Callers cannot easily work this out for themselves. ResetPhase takes the stream, and its name suggests that it changes something in the renderer, so calling it a second time just to learn the type is probably not harmless. The writer is the one place that already holds the type and the number together, at the moment the record is written, so the knowledge belongs here.

The simplest store would be one counter per type. That gives totals but cannot say which shapes had no bounds, and that is the question someone checking an export asks next. The opposite extreme is to keep a type for every shape, which answers everything but grows with each shape even when a layer holds a single kind.

I settle on runs: a type with a first and a last record number. Layers are probably uniform most of the time, so a long export usually collapses into very few entries. For the sequence 1, 1, 0, 1 the list holds type 1 for records 1 to 2, type 0 for record 3, and type 1 for record 4. Counting type 1 gives 3, its numbers are 1, 2 and 4, and type 0 gives a count of 1 with the number 3. The worst case is a layer that alternates types on every shape, which costs one small object per shape, and I accept that.

Where the noting happens matters. It goes inside the branch that requires a stream, after WriteRecord, the renderer's own Write and ReadRecord. A shape handed over while no stream is open still takes a number but writes nothing, so it must not show up as a record in the file. The same holds for a shape whose write throws: the exception leaves the method before the noting is reached.

This means the numbers can have gaps. Say record 2 fails in the renderer and the caller carries on, with every shape of type 1. Record 3 does not follow directly on record 1, so extending the last run blindly would claim record 2 as written. The check therefore compares the last number as well as the type, and a gap starts a new run. The result is 1 and 3, with a count of 2, while RecordCount is 3. The description of RecordCount speaks of shapes written, which blurs this difference, so I reword it to say shapes given to WriteShape.

I note the byte that went into CreateRecord rather than reading RecordType back from the record at the end. ReadRecord runs in between and may refresh the record from the stream, and I would rather not depend on what it leaves there. Holding the byte in a local also keeps ResetPhase at one call per shape, with the same argument as before, so the renderer sees the same sequence of calls.

Open has to start the list afresh, otherwise a writer used for two files would report both together with overlapping numbers. It sets RecordCount to zero twice in a row at present. The second assignment does nothing, and clearing the runs takes its place. The clearing comes before the stream is constructed, so a failed Open also leaves an empty summary instead of the previous file's.

Close is the opposite case. The natural time to ask for a summary is when the export is finished, and Close blanks the temporary path, the description and the part indexes. I leave the runs alone there and say so in a comment, because the next person to tidy that block would otherwise be tempted to clear them too. The queries touch only the list and never the stream, so they work with the stream already freed.

For the public face I want three questions answered: which types occur, how many records a type has, and which numbers they carry. Types come back in ascending order so that a report built on them is stable whatever order the shapes arrive in. Numbers come back in writing order. A type that never occurred gives a count of 0 and an empty array, which spares callers a special case. Type 0 also gets a property of its own, since missing bounds is what people will look for first.

The arrays are built fresh for each query, so a caller may sort or alter one without disturbing the writer. The run class itself stays private. Exposing it would turn the storage choice into something other code leans on, and I want to be free to change it. The names I choose are long on purpose, to keep clear of members the base writer may have; that still has to be checked when it compiles.

Existing users should notice nothing. The writer is held in a field and obtained by a cast elsewhere in the program, and both depend only on the type, which keeps its name. The order of calls on the stream is the same, the record gets the same type and number, and nothing new goes into the file.

Tests should pin down the 1, 1, 0, 1 sequence with its types, counts and numbers, and then repeat the same queries after Close. A second Open should give empty answers before any shape is written. One case should let the renderer throw on the middle shape of three and expect the numbers 1 and 3, and another should call WriteShape without a stream and expect an empty summary. An alternating sequence is worth adding too, since it exercises the start of a new run on every shape.

@@ -4,12 +4,15 @@
  * the stream in create mode on that path, with the extension replaced by a resource-defined
  * suffix. Each WriteShape call numbers its shape from 1 upward, builds a record for it, and hands
  * the record and the stream to the shape's renderer. SetBounds reaches the stream only before the
- * first shape is written. The nested factory registers TabWriter under the base writer's factory
+ * first shape is written. The writer also remembers the type and number of every record that
+ * reached the stream, and answers questions about them until the next Open, even after Close.
+ * The nested factory registers TabWriter under the base writer's factory
  * and creates plain instances.
  */
 using GisTabWriters;
 using GisWriterBase;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -39,7 +42,8 @@
 		internal TabFileStorage.TabFileStream TabFile;
 
 		/// <summary>
-		/// Number of shapes written since Open. While it is below 1, SetBounds still forwards
+		/// Number of shapes given to WriteShape since Open, including any that did not reach the
+		/// stream. While it is below 1, SetBounds still forwards
 		/// extents to the stream.
 		/// </summary>
 		internal int RecordCount;
@@ -49,6 +53,12 @@
 		/// so the first shape gets 1.
 		/// </summary>
 		internal int CurrentRecordNumber;
+
+		/// <summary>
+		/// Types and numbers of the records that reached the stream since Open, in writing order.
+		/// Neighbouring records of one type share a single entry.
+		/// </summary>
+		private List<RecordRun> RecordRuns;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal string BuildTabPath()
@@ -87,6 +97,8 @@
 			TabFile = null;
 			CurrentShape = null;
 			Version = 0;
+			// Created here rather than in Open, so the record queries work on an unopened writer.
+			RecordRuns = new List<RecordRun>();
 			RecordCount = 0;
 			PartIndexes = null;
 		}
@@ -114,7 +126,8 @@
 			InitialCapacity = 300;
 			Description = Strings.ResourceStrings.ResolveString(62924);
 			RecordCount = 0;
-			RecordCount = 0;
+			// Numbering starts again at 1, so the records of an earlier file must not remain.
+			RecordRuns.Clear();
 			// Passes this writer to the stream along with the create mode.
 			TabFile = new TabFileStorage.TabFileStream(
 				LorlaRel.NDK.Units.GisDefs.GetPathNoExt(path)
@@ -161,6 +174,8 @@
 			}
 			TemporaryPath = "";
 			Description = "";
+			// RecordRuns is kept on purpose, so the finished file can still be summarised. The next
+			// Open clears it.
 			PartIndexes = null;
 		}
 
@@ -194,8 +209,10 @@
 			}
 			// The byte returned by renderer.ResetPhase(TabFile) becomes the record type, paired
 			// with the current record number.
+			byte recordType;
+			recordType = (byte)renderer.ResetPhase(TabFile);
 			var record = Core.ShapeRecord.ShapeRecordClass.Instance.CreateRecord(
-				(byte)renderer.ResetPhase(TabFile), CurrentRecordNumber);
+				recordType, CurrentRecordNumber);
 			// Records of type 0 get no bounds. All other types take the renderer's ScreenBounds.
 			if (record.RecordType != 0)
 			{
@@ -204,10 +221,12 @@
 			if (TabFile != null)
 			{
 				// The record is written first, then the renderer writes its own data to the
-				// stream, and finally the record is read back.
+				// stream, and then the record is read back.
 				TabFile.WriteRecord(record);
 				renderer.Write(TabFile, record);
 				TabFile.ReadRecord(record);
+				// Noted last, so a shape whose write throws is not reported as written.
+				AddToRecordRuns(recordType, CurrentRecordNumber);
 			}
 			{
 				// The record is freed after each shape, so no record outlives a single WriteShape
@@ -218,6 +237,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Extends the last run when the record has the same type and the next number. A change of
+		/// type or a gap in the numbers starts a new run.
+		/// </summary>
+		private void AddToRecordRuns(byte recordType, int recordNumber)
+		{
+			RecordRun last;
+			last = null;
+			if (RecordRuns.Count > 0)
+			{
+				last = RecordRuns[RecordRuns.Count - 1];
+			}
+			if (last != null && last.RecordType == recordType
+				 && last.LastNumber == recordNumber - 1)
+			{
+				last.LastNumber = recordNumber;
+			}
+			else
+			{
+				RecordRuns.Add(new RecordRun(recordType, recordNumber));
+			}
+		}
+
+		/// <summary>
+		/// Returns each record type that reached the stream since Open once, in ascending order.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public byte[] GetWrittenRecordTypes()
+		{
+			List<byte> result;
+			bool[] seen;
+			result = new List<byte>();
+			// One flag for every value a byte can take.
+			seen = new bool[256];
+			foreach (RecordRun run in RecordRuns)
+			{
+				seen[run.RecordType] = true;
+			}
+			for (int i = 0; i < seen.Length; i++)
+			{
+				if (seen[i])
+				{
+					result.Add((byte)i);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns how many records of the given type reached the stream since Open, or 0 when the
+		/// type did not occur.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int CountRecordsOfType(byte recordType)
+		{
+			int result;
+			result = 0;
+			foreach (RecordRun run in RecordRuns)
+			{
+				if (run.RecordType == recordType)
+				{
+					result += run.LastNumber - run.FirstNumber + 1;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the numbers of the records of the given type that reached the stream since Open,
+		/// in writing order. The array is empty when the type did not occur.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int[] GetRecordNumbersOfType(byte recordType)
+		{
+			int[] result;
+			int position;
+			result = new int[CountRecordsOfType(recordType)];
+			position = 0;
+			foreach (RecordRun run in RecordRuns)
+			{
+				if (run.RecordType == recordType)
+				{
+					for (int number = run.FirstNumber; number <= run.LastNumber; number++)
+					{
+						result[position] = number;
+						position++;
+					}
+				}
+			}
+			return result;
+		}
+
 		[System.ComponentModel.Browsable(false)]
 		public string FileName
 		{
@@ -244,12 +355,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of type 0 records that reached the stream since Open. These are the records that
+		/// WriteShape leaves without bounds.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int BoundlessRecordCount
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices
+				.MethodImplOptions.NoInlining)]
+			get
+			{
+				int result;
+				result = CountRecordsOfType(0);
+				return result;
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static TabWriter()
 		{
 			// Forces GisFileTAB's static initialisation to run before this class is used.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisFileTAB)
 				.TypeHandle);
+		}
+
+		/// <summary>
+		/// Consecutively numbered records of one type. Both numbers are inclusive.
+		/// </summary>
+		private sealed class RecordRun
+		{
+			internal readonly byte RecordType;
+
+			internal readonly int FirstNumber;
+
+			internal int LastNumber;
+
+			internal RecordRun(byte recordType, int recordNumber)
+			{
+				RecordType = recordType;
+				FirstNumber = recordNumber;
+				LastNumber = recordNumber;
+			}
 		}
 
 		[System.CLSCompliant(false)]
